The server trade statistics show how many trades were won, how many were lost and how many there were in total, but never what share that is. Anyone judging a strategy has to do the division in their head, and comparing two symbols with different trade counts is awkward. Please show a win rate and a loss rate as percentages of all trades, with at most two decimals in the current culture, directly below the trade counts. Where a count is unknown or there are no trades, show the usual "-". Existing rows keep their titles, values and relative order.

The Create method builds one row per server figure, and the three trade counts go through Item one after another: Total Trades, Winning Trades, Losing Trades. Item only prints the number it is given, so the list carries everything needed for a win rate without ever stating it. With 12 trades, 7 won and 4 lost, the rows read 12, 7 and 4, and the reader has to work out that a little over half were won. The gap is in the presentation, because both operands are already in hand when the rows are built.

I want to derive the two rates here instead of asking for new server figures. The statistic that arrives already holds the counts, and this class is where figures become text. A new server field would mean touching the domain model and probably the protocol, all for a single division. Keeping it local also leaves the signature of Create alone. The class is registered in the container through its type, and nothing about that registration has to move.

Another option would be to append the percentage to the existing rows, so that Winning Trades reads something like "7 (58.33%)". That saves space, but it changes texts that are shown today and puts two facts into one value. Separate rows titled Win Rate and Loss Rate follow the title/value shape of the rest of the list and leave every current value as it is. They belong immediately after Losing Trades, so the counts come first and the shares taken from them follow.

Item cannot be reused directly, because it takes an AggregatedStatisticValue and a rate is a quotient of two of them. I would need to construct such a value myself, and I would rather not assume how that type is built. A small sibling helper, ShareItem, taking a title, a count and a total, is enough for both rows and keeps the division in one place. It reads All from each operand, just as Item does, so the rates describe the same figure as the counts above them.

For the arithmetic I convert both operands to double before dividing. The comment in Create says the average duration is already cast to double, so the conversion has a precedent in this class, and it rules out an integer division whatever numeric type All has. Double precision is ample for a figure rounded to two decimals. The format is "0.##%", whose percent specifier multiplies by 100 and inserts the culture's percent symbol, so I neither scale by hand nor glue a sign onto the text. Like the pattern in Item, it drops trailing zeros.

With the example above, the present list goes straight from Losing Trades with 4 to Largest Winning Trade. Under the new lines, Win Rate follows with 7 divided by 12, shown as 58.33% in an English culture, and then Loss Rate with 4 divided by 12, shown as 33.33%. In a German culture the first reads 58,33%. The two do not add up to 100, and that is right: the remaining trade is neither won nor lost, presumably closed at break-even. For that reason I compute the loss rate from the losing count and not as the complement of the win rate, which would quietly book such trades as losses.

The cases without an answer matter more than the division. If either operand has no value, the rate is unknown and the row shows "-", the same text Item gives for a missing number. If the total is zero, dividing doubles would not throw but would give NaN, or infinity with an inconsistent count, and that would reach the screen as a strange symbol. So a zero total also shows "-". Zero winning trades out of 5 is different: that is a known result and prints 0%. A very small share, such as 1 in 100,000, also rounds to 0%, which I accept at this precision.

What a consumer notices is two additional rows, with Largest Winning Trade and everything after it sitting two places further down. The view model exposes its rows as a sequence, so a view that simply lists them probably needs no change, but I still have to check that nothing picks rows by position. The comments need to move along too: the file header describes how rows are formatted, the class summary says when "-" appears, and the remark in Create explains the order, so each should mention the rates.

Tests should set the current culture explicitly and pin the two titles and their place after Losing Trades. For values I would cover 7 and 4 out of 12, zero wins out of 5, a total of zero, a missing total, and a missing winning count with the losing count present, where only the win rate turns into "-". One check under a culture with a decimal comma guards the formatting, and a comparison of the other rows confirms that their titles and values are untouched.

@@ -1,7 +1,8 @@
 /*
  * A container singleton that reads the All figure of each aggregated statistic value and formats
- * it with the current culture, in a fixed row order. Numeric rows go through Item, while the
- * average trade duration is converted from seconds into a day-and-time string. Each call builds a
+ * it with the current culture, in a fixed row order. Numeric rows go through Item, the win and
+ * loss rates are worked out from the trade counts by ShareItem, and the average trade duration
+ * is converted from seconds into a day-and-time string. Each call builds a
  * new list and wraps it in a private read-only holder, so no state is shared between calls.
  */
 using System;
@@ -13,14 +14,17 @@
 namespace Mobile.ViewModels.TradeWatch.Performance.ServerTradeStatistics
 {
     /// <summary>
-    /// Turns the server's aggregated trade statistic into title/value rows; an unknown value shows "-".
+    /// Turns the server's aggregated trade statistic into title/value rows; an unknown value shows "-",
+    /// and so does a win or loss rate when there are no trades to measure it against.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(IServerTradeStatisticsViewModelFactory))]
     public class ServerTradeStatisticsViewModelFactory : IServerTradeStatisticsViewModelFactory
     {
         public IServerTradeStatisticsViewModel Create(IAggregatedSymbolDayStatistic statistic)
         {
-            // The list order is the display order. Average Trade Duration is built inline: its
+            // The list order is the display order. Win Rate and Loss Rate come right after the trade
+            // counts they are taken from. They need not add up to 100%, because a trade can be
+            // neither won nor lost. Average Trade Duration is built inline: its
             // value is cast to double and used as seconds. For example, 93784 seconds becomes 1
             // day 2:03:04 and prints as 1.02:03:04; a missing value prints -.
             var items = new List<IServerTradeStatisticItemViewModel>
@@ -32,6 +36,8 @@
                 Item("Total Trades", statistic.TotalTrades),
                 Item("Winning Trades", statistic.WinningTrades),
                 Item("Losing Trades", statistic.LosingTrades),
+                ShareItem("Win Rate", statistic.WinningTrades, statistic.TotalTrades),
+                ShareItem("Loss Rate", statistic.LosingTrades, statistic.TotalTrades),
                 Item("Largest Winning Trade", statistic.LargestWinningTrade),
                 Item("Largest Losing Trade", statistic.LargestLosingTrade),
                 Item("Average Trade", statistic.AverageTrade),
@@ -52,6 +58,31 @@
         private static IServerTradeStatisticItemViewModel Item(string title, AggregatedStatisticValue value)
         {
             return new ServerTradeStatisticItemViewModel(title, value.All?.ToString("#,0.##", CultureInfo.CurrentCulture) ?? "-");
+        }
+
+        /// <summary>
+        /// Formats the All figure of count as a percentage of the All figure of total, with at most
+        /// two decimals. For example, 7 of 12 prints as 58.33% in an English culture and 0 of 5
+        /// prints as 0%. If either figure is null, or the total is zero, there is no share to show
+        /// and the row prints -.
+        /// </summary>
+        private static IServerTradeStatisticItemViewModel ShareItem(string title, AggregatedStatisticValue count, AggregatedStatisticValue total)
+        {
+            if (!count.All.HasValue || !total.All.HasValue)
+            {
+                return new ServerTradeStatisticItemViewModel(title, "-");
+            }
+
+            var totalCount = (double)total.All.Value;
+            if (totalCount == 0)
+            {
+                // A floating-point division by zero does not throw; it would print NaN or infinity.
+                return new ServerTradeStatisticItemViewModel(title, "-");
+            }
+
+            // The % in the format multiplies by 100 and adds the percent symbol of the culture.
+            var share = (double)count.All.Value / totalCount;
+            return new ServerTradeStatisticItemViewModel(title, share.ToString("0.##%", CultureInfo.CurrentCulture));
         }
 
         /// <summary>
